Saving clip settings into a folder that already has a config.xml always works on top of the old file, so a clip cannot be saved again with clean settings. Callers should be able to ask for the old contents to be discarded. Existing Save calls must behave as they do now.

Save combines the folder with FILE_NAME, has CreateConfigtXML prepare the file, and then inserts the values through XmlHelper. CreateConfigtXML only writes CONFIG_HEAD when the file is missing, so on a second save into the same folder the inserts run against whatever the first one left behind. Insert, going by its name, probably adds a further child element instead of replacing the old one. The root also already carries the xmlns attribute that is set last, which may stop the plain root path from matching at all. Either way, the file is not reliably a picture of the current object.

The reset belongs in CreateConfigtXML, because that is where the choice between keeping and starting over is already made. Opening a StreamWriter on a filename truncates an existing file, so the same header-writing code serves both cases once the condition lets it through. Switching each Insert to Update would be the other route, but the xmlns call uses Update for an attribute on the root, and I would have to check how it treats child elements and namespaces. Deleting the file in Save first would work too, but it splits one decision over two methods.

Replacing has to be opt-in. The web capture code calls Save with only the folder path, and something else may have put content into config.xml beforehand, so the one-argument form keeps an existing file by passing false. Take a folder whose config.xml holds a scale of 1.0, and an object whose Scale is 1.5. Today, the header step is skipped and 1.5 is inserted against the file that still holds 1.0. With replacement requested, the file is first cut back to the declaration and an empty ConfigProperties root, so 1.5 is the only scale going in. With a missing file, both forms write the header and proceed identically.

One cost is that if an insert fails after the reset, the previous settings are already gone; that is acceptable for a caller who asked to discard them. The comment on CreateConfigtXML promises that an existing file is left untouched, so it has to state the new condition. Tests should save twice with replacement and expect a single scale element with the second value, and check that the one-argument form still leaves foreign content in an existing file alone.

@@ -136,9 +136,18 @@
         /// </summary>
         public void Save(string path)
 		{
+			this.Save(path, false);
+		}
+
+		/// <summary>
+		/// Same as Save(path), but when replaceExisting is true a config.xml already in the folder
+		/// is reset to the empty root first, so that only the values of this object end up in it.
+		/// </summary>
+		public void Save(string path, bool replaceExisting)
+		{
 			string file = Path.Combine(path, FILE_NAME);
 
-            this.CreateConfigtXML(file);
+            this.CreateConfigtXML(file, replaceExisting);
 
 			XmlHelper.Insert(file, CONFIG_ROOT, TAG_SCALE, "", this.Scale);
 			XmlHelper.Insert(file, CONFIG_ROOT, TAG_AUTHOR, "", this.Author);
@@ -149,12 +158,12 @@
 		}
 
 		/// <summary>
-		/// An existing file is left untouched; only a missing one gets the declaration and empty
-		/// root.
+		/// Writes the declaration and empty root when the file is missing or replaceExisting is
+		/// true; otherwise an existing file is left untouched.
 		/// </summary>
-		private void CreateConfigtXML(string filename)
+		private void CreateConfigtXML(string filename, bool replaceExisting)
 		{
-			if (!File.Exists(filename))
+			if (replaceExisting || !File.Exists(filename))
 			{
 				StreamWriter sw = new StreamWriter(filename);
 				sw.WriteLine(CONFIG_HEAD);
